The case-view tests never query by cause of action, court or received-date range. The shared query helper always passes those filters blank, so a view that ignored or mixed them up would still pass every test. Please let the tests query by these three filters and cover them for the search, the open-case views and the closed-case view, checking both hits and misses. For the open views, include two cases that differ in cause, court and received date, so each filter has to pick the right one. Existing helper calls must keep working as they are.

The gap sits in Data.Find. It calls a case view with twenty-five arguments but lets the caller choose only four of them: type, business type, state and a name. The from and to dates are always DateTime.MinValue, and cause and court are always empty strings. Whatever a view does with a real cause, court or date range, no query through this helper can notice, because the helper never sends one.

These three filters are the ones I want first because the file already holds data for them. NewCase gives every case the cause 买卖合同纠纷, the court 法院 and today as receivecasedate, so the expected answers follow from values the tests set themselves. I leave lead out: leadname is stored as 1|管理员, and I would have to guess whether the view wants the number, the name or the whole string. The client filter and the rest of the list raise similar questions, so they stay blank.

For the interface I extend Find with optional parameters instead of writing the long argument list out in each test. A second helper would repeat that positional call, where swapping two strings compiles without complaint. With defaults of an empty string and default(DateTime), a call that passes five arguments sends the view exactly what it sends today, since default(DateTime) equals DateTime.MinValue. New calls name what they set, such as court: or from:, which also reads better than a row of blanks.

Take the tag 456789 and two cases named 筛456789甲 and 筛456789乙, the second with the cause 劳动报酬456789. Today Find with the name 筛456789 can only ask for both, and there is no argument that would separate them by cause. With the new parameter, cause: "劳动报酬456789" reaches the view's cause position and the expected result is the second id alone. Leaving it off still asks for both.

To have two such cases, Register needs a way to vary what it enrols. At present it builds the case through NewCase inline and passes it straight to enrolled, so every case has the same cause, court and received date. I give it an optional callback that runs on the case before enrolment. I could instead register normally and then call editCase, but that would make a filter test depend on editing as well. The callback must not touch casename, because Register reads the id back by that name; the summary says so.

The fixture values need some care. I do not know for certain whether the views compare cause and court exactly or by part, so neither case's text may contain the other's. 仲裁委456789 does not contain 法院, and 劳动报酬456789 does not contain 买卖合同纠纷, so the expectations hold under both readings. The same goes for misses such as 无此法院456789: it contains 法院, but the stored court 法院 does not contain it, so a part match on the stored value still finds nothing.

Dates have a similar trap at the edges. Whether the end day is included is something I would have to check in the business layer, so no case lies on a boundary. The first is received today and the range around it runs from yesterday to tomorrow; the second is received thirty days ago and its range runs from thirty-one to twenty-nine days back. A range covering both must return both, and one that starts tomorrow must return neither. The range is probably applied to receivecasedate, and these expectations rest on that.

The open views are the natural home for the pair, so a new test runs getCaseDoing, getCaseUnreview and getCaseAll with the same state filters that go with them elsewhere. Find promises no order, so I sort before comparing the two-id result. The test finishes by deleting both cases with delCase and false. If an assertion fails earlier they stay behind, but their names carry the run tag, so a later run is unlikely to meet them.

The search and the closed-case view need less, since each already has a test with a single suitable case at hand. There I ask once with the matching cause, court and range together and expect the one id, then three times with a single filter that cannot match and expect nothing. Asking for the misses one at a time matters: a combined miss would pass even if only one of the filters worked. In the closed-case test the case has closetime set to today as well, so that range does not tell a received date from a closing date; the open-view pair carries that burden for its own views.

For compatibility, both helpers keep their names, return types and leading parameters, so calls that pass only those compile unchanged. StandInTests relies only on Data.Init, which keeps its form. The opening comment says Find leaves all but four filters blank, which stops being true, so it has to be reworded. If a new check fails, that points either to a view that mishandles a filter or to my reading of the range, and it should be settled in the business layer before any expectation is relaxed.

@@ -5,7 +5,8 @@
  * disk. The static Data class has to be touched before any database work, because its static
  * constructor loads the registry settings from config.xml; Init and Register give a test a way to
  * trigger that. Register enrols a case and looks it up again by its unique name. Find calls any
- * case-view method that shares the View signature, with all but four filters left blank.
+ * case-view method that shares the View signature; cause, court and date range are optional, and
+ * every filter it has no parameter for is left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,30 @@
             return cl;
         }
 
-        public static int Register(string name, string type)
+        /// <summary>
+        /// Enrols a case and returns its id. adjust, when given, changes the case before enrolment;
+        /// it must leave casename alone, because the id is read back by that name.
+        /// </summary>
+        public static int Register(string name, string type, Action<caselist> adjust = null)
         {
             Init();
+            caselist cl = NewCase(name, type);
+            adjust?.Invoke(cl);
             // Enrols the case together with a new client card named "客户" plus the case name; if
             // enrolment returns false, the assert fails the calling test at once.
-            Assert.True(new EnrolledBLL().enrolled(NewCase(name, type), new Card { name = "客户" + name, telephone1 = "139" }));
+            Assert.True(new EnrolledBLL().enrolled(cl, new Card { name = "客户" + name, telephone1 = "139" }));
             // Reads the new id back by exact case name; Single throws if no row or more than one
             // row has that name, which is why callers build names from the run tag.
             return Linq.GetLinq().case_tbl.Single(c => c.casename == name).casdid;
         }
 
-        /// <summary>Ids a case view returns for type, business type and state, narrowed to case names containing name.</summary>
-        public static int[] Find(View v, string type, string bus, string state, string name) =>
-            v("", DateTime.MinValue, DateTime.MinValue, "", "", "", type, "", state, "", bus, "", "", "", "", name, "", "", "", "", "", "", DateTime.MinValue, "", "").Select(c => c.casdid).ToArray();
+        /// <summary>
+        /// Ids a case view returns for type, business type and state, narrowed to case names
+        /// containing name. Cause, court and the date range are sent blank unless given; the
+        /// default date equals DateTime.MinValue, the blank value of the views.
+        /// </summary>
+        public static int[] Find(View v, string type, string bus, string state, string name, string cause = "", string court = "", DateTime from = default(DateTime), DateTime to = default(DateTime)) =>
+            v("", from, to, cause, "", court, type, "", state, "", bus, "", "", "", "", name, "", "", "", "", "", "", DateTime.MinValue, "", "").Select(c => c.casdid).ToArray();
     }
 
     public class DataTests
@@ -179,6 +190,11 @@
             Assert.Equal(1, c.unitcaseid);
             Assert.Equal(new[] { "案件举证", "案件开庭" }, Linq.GetLinq().schedule_tbl.Where(s => s.caseid == id).Select(s => s.ptilte).OrderBy(t => t).ToArray());
             Assert.Equal(new[] { id }, Data.Find(bll.selectCase, "", "", "", name));
+            // All three optional filters match together; each one alone is enough to miss.
+            Assert.Equal(new[] { id }, Data.Find(bll.selectCase, "", "", "", name, "买卖合同纠纷", "法院", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
+            Assert.Empty(Data.Find(bll.selectCase, "", "", "", name, cause: "无此案由" + Tag));
+            Assert.Empty(Data.Find(bll.selectCase, "", "", "", name, court: "无此法院" + Tag));
+            Assert.Empty(Data.Find(bll.selectCase, "", "", "", name, from: DateTime.Today.AddDays(1), to: DateTime.Today.AddDays(2)));
 
             caselist cl = Data.NewCase(name + "改", "民事案件,劳动争议");
             cl.courttime = DateTime.Today.AddDays(20);
@@ -256,6 +272,43 @@
             Assert.Empty(Data.Find(b.getCaseDown, "刑事案件", "", "结束", name));
             Assert.Empty(Data.Find(b.getCaseDown, "", "劳动争议", "结束", name));
             Assert.Empty(Data.Find(b.getCaseDoing, "", "", "!结束", name));
+
+            // The closed-cases view also honours cause, court and date range.
+            Assert.Equal(new[] { id }, Data.Find(b.getCaseDown, "", "", "结束", name, "买卖合同纠纷", "法院", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
+            Assert.Empty(Data.Find(b.getCaseDown, "", "", "结束", name, cause: "无此案由" + Tag));
+            Assert.Empty(Data.Find(b.getCaseDown, "", "", "结束", name, court: "无此法院" + Tag));
+            Assert.Empty(Data.Find(b.getCaseDown, "", "", "结束", name, from: DateTime.Today.AddDays(1), to: DateTime.Today.AddDays(2)));
+        }
+
+        /// <summary>
+        /// Two open cases share a name stem but differ in cause, court and received date. In each
+        /// open-case view every one of these filters picks the right case, a date range over both
+        /// days returns both, and a range in the future returns neither.
+        /// </summary>
+        [Fact]
+        public void OpenCaseViewsFilterByCauseCourtAndDateRange()
+        {
+            // Neither case's cause or court contains the other's, so the checks hold for exact and
+            // for partial matching; no received date lies on the edge of a range.
+            string name = "筛" + Tag, cause = "劳动报酬" + Tag, court = "仲裁委" + Tag;
+            DateTime today = DateTime.Today;
+            int recent = Data.Register(name + "甲", "民事案件,合同纠纷");
+            int older = Data.Register(name + "乙", "民事案件,合同纠纷", cl => { cl.casecause = cause; cl.court = court; cl.receivecasedate = today.AddDays(-30); });
+            var b = new EnrolledBLL();
+            var views = new[] { Tuple.Create((Data.View)b.getCaseDoing, "!结束"), Tuple.Create((Data.View)b.getCaseUnreview, "!初始"), Tuple.Create((Data.View)b.getCaseAll, "") };
+            foreach (var v in views)
+            {
+                Assert.Equal(new[] { recent }, Data.Find(v.Item1, "", "", v.Item2, name, cause: "买卖合同纠纷"));
+                Assert.Equal(new[] { older }, Data.Find(v.Item1, "", "", v.Item2, name, cause: cause));
+                Assert.Equal(new[] { recent }, Data.Find(v.Item1, "", "", v.Item2, name, court: "法院"));
+                Assert.Equal(new[] { older }, Data.Find(v.Item1, "", "", v.Item2, name, court: court));
+                Assert.Equal(new[] { recent }, Data.Find(v.Item1, "", "", v.Item2, name, from: today.AddDays(-1), to: today.AddDays(1)));
+                Assert.Equal(new[] { older }, Data.Find(v.Item1, "", "", v.Item2, name, from: today.AddDays(-31), to: today.AddDays(-29)));
+                Assert.Equal(new[] { recent, older }.OrderBy(i => i), Data.Find(v.Item1, "", "", v.Item2, name, from: today.AddDays(-31), to: today.AddDays(1)).OrderBy(i => i));
+                Assert.Empty(Data.Find(v.Item1, "", "", v.Item2, name, from: today.AddDays(1), to: today.AddDays(2)));
+            }
+            Assert.True(b.delCase(recent, false));
+            Assert.True(b.delCase(older, false));
         }
 
         /// <summary>
